The share panel takes its share data from ProxyNetData only once, when it wakes. If the panel wakes before the share data arrives, every share button quietly does nothing. If the data is replaced later, the panel keeps sending the old content. Clicks should use whatever share data is current at the moment of the click. Panels that are set up early, such as the step result screen, should then share the right content without having to be recreated. The no-network tip window and the analytics events should behave as they do today.

Today `Awake` copies `ProxyNetData.Instance.ShareData` into `_shareInfo`, but only if it is non-null, and then wires the four button listeners. No other code reads that source again. Every click handler goes through `CheckNetWork`, which first checks the network and then returns false whenever `_shareInfo` is null. The value seen in `Awake` therefore decides the whole life of the panel. The header comment and the `Init` summary both state this as the design, but it reads as a weakness rather than an intention.

The step result screen holds the panel as a serialized field and only calls `Init(desc.text)` to set the title. The panel object probably exists, and has woken, well before the result and its share data come back from the network. In that order the panel never sees the data.

Example one: `Awake` runs while `ShareData` is null, so `_shareInfo` stays null. Later `ShareData` becomes some object S and the user taps the WeChat button with a working network. Under the present lines `CheckNetWork` reaches the null check and returns false. Nothing is shared, no Umeng event is recorded, and no message is shown. Under the new lines the check first takes the latest data, so `_shareInfo` becomes S. It returns true, `ShareWebToWeChat(S)` runs, and `game_wechatfriend` is recorded.

Example two: `Awake` sees A, and later `ShareData` is replaced by B. Today a QQ tap shares A. Afterwards it shares B.

I want one small private helper that reads `ProxyNetData.Instance.ShareData` and stores it only when it is non-null. `Awake` calls it in place of its inline copy, so the wake-time behaviour stays as it is. `CheckNetWork` calls it once the network check has passed, just before the null check. I keep the "non-null only" rule on purpose. If the source is cleared after the panel already holds data, the panel keeps its last good value, just as the present code never overwrites a stored value with null. Overwriting with null would turn a working button into a silent no-op, which is the very failure I am fixing.

I could instead refresh in `Init`, since the result screen calls it when it shows the panel. That would still miss data that arrives between `Init` and the tap, and it would tie correctness to callers remembering to call `Init`. Reading at click time is the one point that always sees the freshest value, and it sits where the existing null check already lives. I could also drop the field and read the proxy directly in each handler. That would spread four reads through the code and lose the "keep last good value" behaviour. Keeping the field plus one refresh point is the smallest change.

Order within `CheckNetWork` stays the same. With no network it still calls `ShowNoneNetWorkTipWindow(callback)` and returns false before touching the data, so the retry callback path is unchanged. The refresh is only needed once the network is known to be up. With a network but still no data anywhere it still returns false without a message. I am not adding a message because the task does not ask for new user-facing text. `Init` keeps its signature and only sets `_Title.text`, so the caller compiles and behaves as before.

The comments have to follow the change. The file header currently says the data is read only once, in `Awake`, and that later data is not seen. The `Init` summary says the content comes from the data read in `Awake`. The `CheckNetWork` summary should mention that it reads the latest data before checking. All three become false or incomplete, so I rewrite them.

A test should pin down both orders. In the first, the data is set after the component wakes, and a click then reaches the share call and the event. In the second, the data is replaced after waking, and the new value is the one passed to the share call. Two more cases are worth covering. If the data is cleared after a value was already held, the held value is still shared. With the network down, the tip window still receives the same handler and nothing is shared.

@@ -1,7 +1,7 @@
 /*
- * Sends the stored share info to one of four targets, chosen by the button pressed. Each click
- * first checks the network and that share data exists, then records an analytics event. The share
- * info is read only once, in Awake, so data that arrives later is not seen by this instance.
+ * Sends the current share info to one of four targets, chosen by the button pressed. Each click
+ * first checks the network, then reads the latest share data and checks that it exists, then
+ * records an analytics event. Share data that arrives after this instance wakes is still used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +17,25 @@
 
     private void Awake()
     {
-        if (ProxyNetData.Instance.ShareData != null)
-        {
-            _shareInfo = ProxyNetData.Instance.ShareData;
-        }
+        RefreshShareInfo();
         AddEvent();
     }
 
     /// <summary>
-    /// Sets only the title text; the shared content comes from the data read in Awake.
+    /// Takes the latest share data from ProxyNetData. A null value keeps the info read before,
+    /// so a cleared entry does not drop data that was already available.
+    /// </summary>
+    private void RefreshShareInfo()
+    {
+        ShareInfo latest = ProxyNetData.Instance.ShareData;
+        if (latest != null)
+        {
+            _shareInfo = latest;
+        }
+    }
+
+    /// <summary>
+    /// Sets only the title text; the shared content is read from ProxyNetData when a share button is clicked.
     /// </summary>
     public void Init(string str)
     {
@@ -93,9 +103,9 @@
     }
     
     /// <summary>
-    /// Returns true only when the network check passes and share info exists. With no network it
-    /// shows the tip window with the callback and returns false. With a network but no share info
-    /// it returns false without any message.
+    /// Returns true only when the network check passes and share info exists after reading the
+    /// latest share data. With no network it shows the tip window with the callback and returns
+    /// false. With a network but still no share info it returns false without any message.
     /// </summary>
     private bool CheckNetWork(Callback callback)
     {
@@ -105,6 +115,7 @@
             return false;
         }
 
+        RefreshShareInfo();
         if (_shareInfo == null)
         {
             return false;
